When a guild attack is started, the client only finds out whether it can build the battle after the server has accepted the attack and the player's Gp has been updated. If the stage row for the chosen difficulty is missing, or asks for monsters but lists none, the reply handler throws and the player is left on the loading screen with the attack already counted.

Such an attack should never be requested. The player should go back to the lobby, with a console error giving the difficulty. Attacks whose row is usable should play as they do now.

The trouble is one of order. Start sends PacketGuildAttackStart without looking at the local stage table. Only in NetRecvGuildAttackStart, once Result equals Succeed, does the client fetch the GuildBattleStageData row and pick monsters from it. By then the server has accepted the attack, and UserData.Gp has already been overwritten with recvPacket.Recv.UserGp, because that assignment sits above the lookup.

Two kinds of bad row break the handler. If the row does not exist, TryGetData probably returns null, judging by its name, and reading guildData.MonsterCount in the loop condition throws. If the row exists with a positive MonsterCount but an empty MonsterList, the loop body runs and Random.Range(0, 0) gives 0, so indexing MonsterList at 0 throws. Either way the exception leaves the callback before the handler finishes. The header comment says the NextScene message is sent only after the stage data has been written, so the loading scene never moves on.

Take a row with MonsterCount 5 and an empty MonsterList. Today the packet goes out, the reply succeeds, Gp takes the new value, and the first pass of the loop fails with an out of range index. With the new order, PrepareWave reads the same row first, sees that 5 is above 0 while the list count is 0, and returns false. Start logs the difficulty, loads SceneIndex.Lobby and returns before it creates a packet. The server never hears of the attack, so the guild attack is not started and Gp is not touched by a reply.

For a healthy row, say MonsterCount 5 with three monsters, the result has the same shape as before. Random.Range(0, 3) gives 0, 1 or 2, five entries are added, each holds a monster index and the count 1, and all of them sit in the single wave. The only difference is that the picks happen before the request rather than after the reply. The distribution is the same and repeats are still possible.

The obvious smaller fix is to put the check in the reply handler, next to the lookup. That would stop the exception, but the attack would already be accepted, and the client would have to abandon a battle the server believes has begun. Nothing in this handler tells the server to undo an attack, and I do not want to invent a protocol message for it. Everything needed to judge the row is local and is known before the request, so the check belongs there.

I could also validate the row in Start and leave the picking where it is. That means looking the row up twice, with the difficulty read from StageInfoManager each time, and the second read would happen after a network round trip. Keeping the row and the wave from a single preparation step ties the battle to the difficulty selected when the request goes out. Nothing suggests the selection changes during loading, so I treat that as a welcome consequence, not a second bug.

The two results live in fields called guildData and waveMonsterInfo, the names the handler uses for its locals today. Code further down the handler that refers to them therefore resolves to the fields without any change. The component is attached by LoadingScene through AddComponent, and nothing there passes arguments or reads state back, so extra private fields do not affect it. Start runs once per component, so the fields belong to exactly one attack.

The condition has to be no stricter than the failure it prevents. A row with MonsterCount 0 does not throw today: the loop is skipped and the wave has no entries. Whether such a battle makes sense is a question for the data, since the opponent's own monsters may be what matters there. I therefore refuse an empty MonsterList only when MonsterCount is positive, and a zero count still goes ahead.

For the refusal I use the same LoadScene call to the lobby that a failed reply ends with. I do not show the error popup, because ShowErrorMessage takes a packet id and a server result, and here there is neither a reply nor a result that would describe the situation truthfully. A console error with the difficulty index is enough to find the bad row. The header comment needs to describe the new order and this exit.

Three assumptions still have to be checked. The local tables must be loaded by the time Start runs, which is probably the case, since the player has already chosen a difficulty to get here. TryGetData must return null for an absent key and not throw. Loading the lobby from Start must also be safe while the loading scene is coming up. The existing GetPlayCardGroupList call at the top of Start discards its result, but it may have a side effect, so I leave it in place ahead of the new check.

A test should pin down that a missing row, and a row with a positive count and no monsters, each lead to the lobby with no packet sent and Gp unchanged. It should also check that a row with five monsters to spawn and three to choose from still sends the request and yields one wave of five entries with count 1, each index drawn from the list. A last case with MonsterCount 0 should confirm that the request is still sent.

@@ -1,22 +1,64 @@
 /*
- * Starts a guild attack from a loading scene. Start sends the target guild id and the difficulty.
- * On success the battle is built locally from the GuildBattleStageData row for that difficulty:
+ * Starts a guild attack from a loading scene. Start reads the GuildBattleStageData row for the
+ * selected difficulty and picks the wave, then sends the target guild id and the difficulty.
+ * On success the battle is built locally from that row:
  * one wave of randomly picked monsters, no boss, no drops, and group ranges taken from that row.
  * After SetStageData, the reply's prayer count, defence monsters, enemy name and cheer count, plus
  * the row's gold, are written to StageGuild. The NextScene message is then sent at once. A failed
- * reply shows an error popup and returns to the lobby.
+ * reply shows an error popup and returns to the lobby. A row that cannot supply its monsters also
+ * returns to the lobby, before anything is sent.
  */
 using UnityEngine;
 public class LoadingScene_Guild : MonoBehaviour
 {
+    // Prepared in Start, before the request, and used when the reply arrives.
+    GuildBattleStageData guildData = null;
+    System.Collections.Generic.List<System.Collections.Generic.List<System.Collections.Generic.List<int>>> waveMonsterInfo = null;
+
     void Start()
     {
         Singleton<UserManager>.Instance.GetPlayCardGroupList(StageInfoManager.Instance.SelectedUserCardGroupIndex);
+
+        // The server counts the attack once it accepts the request, so a battle that cannot be
+        // built must be turned away before sending.
+        if (!PrepareWave())
+        {
+            UnityEngine.Debug.LogError("Guild battle stage data is missing or has no monsters. Difficulty : " + (int)StageInfoManager.Instance.SelectedDifficultyLevelIndex);
+            Singleton<SceneManager>.Instance.LoadScene(SceneIndex.Lobby);
+            return;
+        }
 
         PacketGuildAttackStart packet = new PacketGuildAttackStart();
         packet.Send.TargetGuildId = StageInfoManager.Instance.StageGuild.SelectedTargetGuildId;
         packet.Send.Difficulty = (int)(StageInfoManager.Instance.SelectedDifficultyLevelIndex);
         Singleton<NetworkManager>.Instance.SendPacket(packet, new NetworkManager.NetReceiveMessage(NetRecvGuildAttackStart));
+    }
+
+    // Returns false when the row is missing, or asks for monsters but lists none.
+    bool PrepareWave()
+    {
+        // The difficulty index doubles as the row key of the guild battle stage table.
+        guildData = LocalDataManager.Instance.TryGetData<GuildBattleStageData>(LocalDataManager.Type.GuildBattleStage, (int)StageInfoManager.Instance.SelectedDifficultyLevelIndex);
+        if (guildData == null || (guildData.MonsterCount > 0 && guildData.MonsterList.Count == 0))
+        {
+            return false;
+        }
+
+        // The shape is waves, then entries, then [monsterIndex, count]; here there is a single
+        // wave holding MonsterCount entries.
+        waveMonsterInfo = new System.Collections.Generic.List<System.Collections.Generic.List<System.Collections.Generic.List<int>>>();
+        waveMonsterInfo.Add(new System.Collections.Generic.List<System.Collections.Generic.List<int>>());
+        for (int i = 0; i < guildData.MonsterCount; i++)
+        {
+            System.Collections.Generic.List<int> monsterInfo = new System.Collections.Generic.List<int>();
+            // The integer Random.Range excludes its upper bound, so with 3 monsters the picked
+            // index is 0, 1 or 2; repeats are possible.
+            monsterInfo.Add(guildData.MonsterList[UnityEngine.Random.Range(0, guildData.MonsterList.Count)]);
+            // Each entry spawns one of the picked monster.
+            monsterInfo.Add(1);
+            waveMonsterInfo[0].Add(monsterInfo);
+        }
+        return true;
     }
 
     void NetRecvGuildAttackStart(PacketBase packet)
@@ -28,24 +70,7 @@
             // Only Gp is updated from this reply; Bp and ChargeBp are not touched.
             Singleton<UserManager>.Instance.UserData.Gp = recvPacket.Recv.UserGp;
 
-            // The difficulty index doubles as the row key of the guild battle stage table.
-            GuildBattleStageData guildData = LocalDataManager.Instance.TryGetData<GuildBattleStageData>(LocalDataManager.Type.GuildBattleStage, (int)StageInfoManager.Instance.SelectedDifficultyLevelIndex);
-
-            // The shape is waves, then entries, then [monsterIndex, count]; here there is a single
-            // wave holding MonsterCount entries.
-            System.Collections.Generic.List<System.Collections.Generic.List<System.Collections.Generic.List<int>>> waveMonsterInfo = new System.Collections.Generic.List<System.Collections.Generic.List<System.Collections.Generic.List<int>>>();
-            waveMonsterInfo.Add(new System.Collections.Generic.List<System.Collections.Generic.List<int>>());
-            System.Collections.Generic.List<int> monsterInfo = null;
-            for (int i = 0; i < guildData.MonsterCount; i++)
-            {
-                monsterInfo = new System.Collections.Generic.List<int>();
-                // The integer Random.Range excludes its upper bound, so with 3 monsters the picked
-                // index is 0, 1 or 2; repeats are possible.
-                monsterInfo.Add(guildData.MonsterList[UnityEngine.Random.Range(0, guildData.MonsterList.Count)]);
-                // Each entry spawns one of the picked monster.
-                monsterInfo.Add(1);
-                waveMonsterInfo[0].Add(monsterInfo);
-            }
+            // guildData and waveMonsterInfo were prepared in Start, before the request was sent.
 
             StagePlayData stagePlayData = new StagePlayData();
             stagePlayData.BossMonster = 0;
